The leaderboard panel draws every server reply as it arrives, without knowing which request it answers. After a quick change of level, or a friends refresh while a list is loading, players can see another level's scores, an older list over a newer one, or leftover rows under a shorter list. The panel should only show the list for its current level, never replace it with an older one, and hide unused rows. An unreadable reply should leave the rows untouched, and an overtaken one should not stop the loading indicator. Requests sent and failure counting stay the same.

The panel asks the server for a list from several triggers. The header says that login changes, friend refreshes and SetLevel all lead to UpdateAnimState, which hides every row and then sends a request once a level is known. Nothing in that flow waits for an earlier request, so two or more can easily be on their way at once.

The cause of the trouble is that SendRequest is handed GetLB directly, and GetLB receives only the reply's dictionary. It reads "top" and writes into places from index 0. Neither the stage and level nor the order of the requests takes any part in that, so whichever reply lands last wins, whatever it was asked for.

There is a second gap in the same loop. It runs while i is below both tops.Count and places.Count, and it only ever switches rows on. The hiding happens when a request goes out, not when a reply comes in. If two replies arrive after that hiding, the second can be shorter than the first, and the rows it does not reach keep the first one's content.

Take a panel with three rows, where SetLevel is called for level 3 and then for level 4 before anything comes back. Say level 3 has results 300, 200 and 100, and level 4 has a single result of 50. If the replies arrive in order, the present loop ends with 50, 200 and 100: one true row and two from the wrong level. If they arrive the other way round, level 4 is shown with 300, 200 and 100.

My remedy is to number the requests. lastRequest goes up by one before each send, and the callback carries that number into GetLB along with the data. A second number, outdatedUpTo, marks the point up to which replies are no longer welcome. It moves in two situations: when a list is about to be drawn it becomes that request's number, and when SetLevel receives a different stage or level it becomes lastRequest.

With the same example, level 3 goes out as request 1. The change to level 4 sets outdatedUpTo to 1, and level 4 goes out as request 2. Reply 1 fails the test whether it comes first or last, because 1 is not above 1, nor above 2 once the other list is drawn. Reply 2 passes, the first row shows 50, and the other two rows are switched off.

I considered comparing the stage and level of the reply's request with the current ones and leaving it at that. It would settle the change of level, but not two requests for the same level, where the friends list may have changed between them. An older ranking could still land on top of the newer one. The numbers cover both situations with one comparison.

The stricter rule, accepting only the reply to the very newest request, is simpler still, but it gives something up. If the newest request for a level fails while an earlier one for that same level succeeds, the player would get an empty panel although a usable list had arrived. So a reply to an earlier request for the same level may still be drawn, as it is today, until a newer one has been drawn. For the same reason SetLevel with unchanged values leaves outdatedUpTo alone.

I do not want to hold back or cancel any request. The win and lose windows call SetLevel with true for its last argument, and the quest window passes false, so some of these requests probably deliver a score as well as asking for a list. Dropping one could lose that score. Only the drawing of a reply is in question here, and the url and extraData go out exactly as before.

Reading and drawing also need to be separated. At present each entry is cast and drawn in the same pass, so a reply whose second entry is not a dictionary draws its first row and then throws. Over an earlier list, that leaves one new row above old ones. Reading all the entries into a small list first means the cast fails before any row is touched. The visible consequence is that such a reply on its own now shows no rows instead of one, which I think is the more honest result for a ranking that could not be read.

The reading keeps its rules: at most as many entries as there are rows, 999 for a missing place, 0 for a missing result and an empty string for a missing id. I do the reading before the check on the number on purpose. An unreadable reply is logged and raises RequestsDropped today even if nobody needs it any longer, and that counter should not start to mean something else. A readable reply that is merely late is not a failure and is left out quietly.

The loading indicator needs some care. When a late reply is left out, it must not be touched, because it belongs to the request that replaced it. The catch block has the same problem, since it switches the indicator off for any failure. It should do so only if the failed request is the newest one. If request 1 is unreadable while request 2 is pending, the indicator keeps running; if request 2 itself is unreadable, it stops. A list that is drawn stops it, as now.

Two smaller things follow. TestLB calls GetLB with made-up data and no request behind it, so it has to take a fresh number, otherwise its rows could be refused. The number must also be taken before SendRequest is called and kept in a local variable, so that each callback holds its own value and a reply delivered immediately is still handled correctly. SendRequest probably takes an ordinary delegate with one dictionary parameter, which a lambda fits as well as a method does; the build will confirm that.

A test should hold on to the replies and deliver them in a chosen order. It should pin down both orders for two levels, both orders for two requests on one level with a shorter second list, and an unreadable second reply over a drawn first list, where the rows stay and RequestsDropped goes up by one. It should also check that an unreadable overtaken reply leaves the indicator on, and that a single ordinary reply fills the rows as it does today.

@@ -2,8 +2,10 @@
  * Shows a top list of friends' scores for one stage and level, along with a social login prompt
  * and a loading indicator. Login changes, friend refreshes and SetLevel all lead to
  * UpdateAnimState, which sets the visible widgets, hides every row and, once a level is known,
- * asks the server for the list. GetLB fills the rows from the reply, and any parse failure is
- * logged and counted instead of being thrown.
+ * asks the server for the list. Every request gets a number, and GetLB uses it to leave out
+ * replies that come too late: those for a level the panel has left, and those older than the
+ * list already drawn. A reply is read whole before any row changes, so an unreadable one leaves
+ * the rows alone. Any parse failure is logged and counted instead of being thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,27 @@
     private int stage = -1;
     private int level = -1;
 
+    /// <summary>
+    /// One row of the list as read from a reply, before it is drawn.
+    /// </summary>
+    private class Entry
+    {
+        public string id;
+        public int place;
+        public int score;
+    }
+
+    /// <summary>
+    /// Number of the newest request. The first request gets number 1.
+    /// </summary>
+    private int lastRequest = 0;
+
+    /// <summary>
+    /// Replies to requests with this number or a lower one are no longer drawn. It moves up when
+    /// a list is drawn and when the panel changes to another level.
+    /// </summary>
+    private int outdatedUpTo = 0;
+
     void Awake()
     {
 	    try
@@ -60,6 +83,12 @@
 
     public void SetLevel(int _stage, int _level, bool _afterWin)
     {
+        // Replies that are still on their way were asked for the previous level.
+        if (stage != _stage || level != _level)
+        {
+            outdatedUpTo = lastRequest;
+        }
+
         stage = _stage;
         level = _level;
         afterWin = _afterWin;
@@ -118,7 +147,13 @@
             level.ToString(),
             Singleton<SaveManager>.Instance.GetBestScores(
                 PuzzleData.CalcID(stage, level)).ToString());
-        Singleton<NetworkHelper>.Instance.SendRequest(url, GetLB, true, extraData);
+        // The local copy gives each callback the number of its own request.
+        int request = ++lastRequest;
+        Singleton<NetworkHelper>.Instance.SendRequest(
+            url,
+            (Dictionary<string, object> data) => GetLB(request, data),
+            true,
+            extraData);
     }
     
     void TestLB()
@@ -134,25 +169,53 @@
         }
         Dictionary<string, object> data = new Dictionary<string, object>();
         data["top"] = dicts;
-        GetLB(data);
-    }
-
-    void GetLB(Dictionary<string, object> data)
+        GetLB(++lastRequest, data);
+    }
+
+    /// <summary>
+    /// Reads the list without touching any row. Throws if the reply or an entry is malformed.
+    /// </summary>
+    private List<Entry> ReadEntries(Dictionary<string, object> data)
+    {
+        List<object> tops = data["top"] as List<object>;
+        List<Entry> entries = new List<Entry>();
+        // Reads at most as many entries as there are rows. Extra entries are ignored.
+        for (int i = 0; i < tops.Count && i < places.Count; ++i)
+        {
+            Dictionary<string, object> lb = (Dictionary<string, object>)tops[i];
+            Entry entry = new Entry();
+            entry.id = lb.GetValueS("id", string.Empty);
+            // A missing place falls back to 999 and a missing result to 0.
+            entry.place = (int)lb.GetValueL("place", 999);
+            entry.score = (int)lb.GetValueL("result", 0);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    void GetLB(int request, Dictionary<string, object> data)
     {
         try
         {            
-            List<object> tops = data["top"] as List<object>;
-            // Fills at most as many rows as the shorter of the reply and the places list. Extra
-            // entries are ignored and unused rows stay hidden.
-            for (int i = 0; i < tops.Count && i < places.Count; ++i)
+            // Reading comes first, so that an unreadable reply is counted even if it is late.
+            List<Entry> entries = ReadEntries(data);
+            if (request <= outdatedUpTo)
             {
-                Dictionary<string, object> lb = (Dictionary<string, object>)tops[i];
-                string id = lb.GetValueS("id",string.Empty);
-                // A missing place falls back to 999 and a missing result to 0.
-                int place = (int)lb.GetValueL("place", 999);
-                int score = (int)lb.GetValueL("result", 0);
+                // The rows and the spinner belong to a newer request.
+                return;
+            }
+
+            outdatedUpTo = request;
+            // Rows beyond the end of the list are hidden, as an earlier reply may have filled them.
+            for (int i = 0; i < places.Count; ++i)
+            {
                 LeaderboardItem item = places[i];
-                item.gameObject.SetActive(true);
+                item.gameObject.SetActive(i < entries.Count);
+                if (i >= entries.Count)
+                    continue;
+                string id = entries[i].id;
+                int place = entries[i].place;
+                int score = entries[i].score;
                 if (item.place != null)
                     item.place.SetText(place.ToString());
                 if (item.score != null)
@@ -176,7 +239,8 @@
 	    {
 		    Logging.LogWarning("[LeaderboardPanel] GetLB dropped\n" + e);
 		    Singleton<StatInformer>.Instance.RequestsDropped++;
-		    if (loading != null)
+		    // While a newer request is waiting, the spinner belongs to that one.
+		    if (loading != null && request == lastRequest)
 		    {
 			    loading.SetActive(false);
 		    }
